Each call to configureGameObjectsNew deactivates every cached node that is outside the current batch, including nodes hidden long ago. The cost of hiding therefore grows with the size of the cache, even when the view barely changes. We want that work to depend on how many nodes are on screen, with the same nodes shown and hidden after each call as today.

configureGameObjectsNew ends with a pass over all of activePatchesNew. For each entry it asks whether the key is in patchesToRenderNew, and if not it looks the GameObject up again by a key it already holds and calls SetActive(false). Hidden nodes stay in that map on purpose, so that showing them again is cheap. The map therefore holds far more than what is on screen, and most of the pass switches off objects that are already off. The activation loop wastes a little too: a reused node costs a ContainsKey and then two indexer lookups for the same GameObject.

Only a node that was shown after the previous call can need hiding now, so I want to remember those ids and walk them instead of the map. Checking activeSelf before SetActive(false) would be a smaller change, but it still visits every entry and still makes a call into the engine for each. Removing hidden nodes from the map would shorten the walk, but it would throw away the reuse the map exists for. A plain list of ids is enough. I note its length on entry, append each id as its node is activated, check only the older part for nodes to hide, and then drop that part. One list serves both batches and its storage is reused.

Take 2000 nodes in the map with 150 shown, and a new batch of 150 that swaps 10 of them for others already in the map. Today the final pass makes 2000 membership checks and 1850 SetActive(false) calls, of which 10 change anything. With the list it makes 150 checks and 10 calls. If the batch is empty, today all 2000 are deactivated; with the list the 150 shown ones are, and a second empty batch does nothing at all.

Eviction is the case to be careful with. A remembered id may have left activePatchesNew between two calls, so the hide step has to use TryGetValue and pass over ids that are gone. If such a node is created again in the same batch, its id sits in both parts of the list, the batch check leaves it visible, and dropping the older part leaves one entry. Appending at activation, and not after the loop, also matters: if configuring a later node throws, the nodes already switched on are still remembered and the next call can hide them.

The one assumption is that nothing else activates a hidden node's GameObject. Today's full pass would switch it off again, and the list would not know about it. That is probably never done, but it still has to be checked. A test should run overlapping, disjoint and empty batches in turn and compare the active set with the batch each time, then evict a shown node between two calls and show it again later.

@@ -262,6 +262,11 @@
   /// Entries leave it only in the cache updates or in `Close`.
   /// </summary>
   Dictionary<uint, GameObject>         activePatchesNew = new Dictionary<uint, GameObject>();
+  /// <summary>
+  /// Ids activated by the last `configureGameObjectsNew`, so the next call checks only these for
+  /// hiding. An id may already have left `activePatchesNew`.
+  /// </summary>
+  List<uint>                           shownPatches = new List<uint>();
   public HashSet<uint>                 nodesToBeRendered = new HashSet<uint>();
 
 
@@ -498,14 +503,18 @@
   // creates a game object for each patch and populates it with associated vertex/index-buffers.
   public void configureGameObjectsNew() {
     // visible nodes
+    // Entries below this index were shown before this call, entries appended after it belong to
+    // the current batch.
+    int previouslyShown = shownPatches.Count;
     if (patchesToRenderNew.Count > 0) {
       // Each node gets a GameObject created or reconfigured, and is then activated.
       foreach (var kv in patchesToRenderNew) { // n = nodes to render
+        GameObject g;
         // create it, if not exists, and setup stuff
-        if (!activePatchesNew.ContainsKey(kv.Key)) {
+        if (!activePatchesNew.TryGetValue(kv.Key, out g)) {
           // The name records node id, `patchIsNode` and range count. It is set only at creation
           // and not refreshed by `ConfigureFast`.
-          GameObject g = new GameObject("Node" + kv.Key.ToString() + kv.Value.patchIsNode.ToString() + "PatchCount" + kv.Value.nodePatchList.Count.ToString());
+          g = new GameObject("Node" + kv.Key.ToString() + kv.Value.patchIsNode.ToString() + "PatchCount" + kv.Value.nodePatchList.Count.ToString());
 
           g.transform.parent = transform;
           g.transform.localPosition = nodePosition;
@@ -533,18 +542,22 @@
         // if it exists already -> update 
         else {
           // An existing GameObject is reused, and only its ranges are replaced.
-          activePatchesNew[kv.Key].GetComponent<RalbeTorNexusNodePatches>().ConfigureFast(kv.Value.nodePatchList, kv.Value.patchIsNode);
+          g.GetComponent<RalbeTorNexusNodePatches>().ConfigureFast(kv.Value.nodePatchList, kv.Value.patchIsNode);
         }
-        activePatchesNew[kv.Key].SetActive(true);
-      }
-    }
-    // Hides every node not in this batch. It stays in `activePatchesNew`, so showing it again
-    // needs only `ConfigureFast`.
-    foreach (var kv in activePatchesNew) {
-      if (! patchesToRenderNew.ContainsKey(kv.Key)) {
-        activePatchesNew[kv.Key].SetActive(false);
-      }
-    }
+        shownPatches.Add(kv.Key);
+        g.SetActive(true);
+      }
+    }
+    // Hides every previously shown node not in this batch. It stays in `activePatchesNew`, so
+    // showing it again needs only `ConfigureFast`. Nodes evicted since then are skipped.
+    for (int i = 0; i < previouslyShown; ++i) {
+      uint n = shownPatches[i];
+      GameObject g;
+      if (!patchesToRenderNew.ContainsKey(n) && activePatchesNew.TryGetValue(n, out g)) {
+        g.SetActive(false);
+      }
+    }
+    shownPatches.RemoveRange(0, previouslyShown);
 
     // Emptied here so the next batch starts fresh. `renderNodesFromTraverser` also clears it on
     // entry.
